When a band is laid out, every piece of track that hangs off the band's axis becomes at most one branch line. Anything that forks off that branch is dropped. A long line with its own yard lead or second fork shows only one of its arms, and the other arm, even when it is well over 400 m, vanishes from the schematic. The spine-building step should be able to follow branches of branches down to a depth the caller chooses. Today's single level stays the default, so existing band layouts do not change unless a caller asks for more.

BandSpines first builds the band's axis with BandSpine and keeps the edges it used in `on`. It then splits the remaining edges into connected pieces with a breadth-first walk. For each piece it looks for a node that the piece shares with the axis (`onNodes`). If there is such a node and the piece is at least 400 m long, it calls BandSpine once more on the whole piece, starting from that root, and keeps the single polyline it returns. The `out _` in that call throws away which edges the spur actually used. So whatever part of the piece is not on that one polyline is lost. Nothing looks at it again, and it never becomes a spur of its own.

Take a piece of 1200 m that meets the axis at node N. Say BandSpine chooses a 700 m path through it, and a 500 m lead forks off that path at node F. Today the result is a single spur of 700 m, and the 500 m lead disappears even though it is longer than the threshold every first-level spur must pass.

I want an optional `depth` parameter at the end of the signature, with a default of 1. The callers that build bands pass only the first arguments, or the entry and exit ones, so they keep compiling and get the same result. A value of 0 means that only the axis is returned, which is not possible today.

One way would be a recursive helper that takes over the component walk and calls itself on each spur's leftovers. That means moving the whole loop and re-indenting it for little gain. The existing loop already pulls pieces from `rest` until it is empty, so I can extend it instead. I replace the `onNodes` set with a dictionary `level` that maps each node a spur may hang from to its level: 0 for axis nodes, k for nodes on a spur of level k. The root is chosen the same way as before, with `FirstOrDefault` over the piece's endpoints, now tested against `level.ContainsKey`. A piece is skipped when its root's level has already reached `depth`. After a spur is accepted, and only if one more level is allowed, I keep the spur's edges through `out var spOn`. The spur's nodes get level `level[root] + 1` through `TryAdd`, so an axis node stays at 0. The piece's edges that are not on the spur go back into `rest`. The loop then splits them into pieces like any others, and the same 400 m rule applies to them.

Termination needs care, because edges now return to `rest`. I put the leftovers back only when they are strictly fewer than the piece. If BandSpine reported no edges for a spur, the same piece would otherwise come back again and again. With that check, each time edges come back, their total is strictly smaller than the piece they came from, so the loop ends. When `sp` is null, nothing changes from today: no spur, no leftovers.

With `depth` = 1 the behaviour has to be exactly what it is now. After each spur the check `level[root] + 1 >= depth` is true, so no node is added to `level` and nothing returns to `rest`. `level` then holds exactly the old `onNodes`, and roots, the 400 m test and the order of `spurs` all match. In the example, depth 1 still gives only the 700 m spur. With depth 2, N has level 0, the 700 m spur is accepted, F gets level 1, and the 500 m lead goes back into `rest`. On a later pass it is found with root F, passes the length test and is added as a second spur after its parent. Its own forks stop there, because level 1 + 1 reaches 2. A 300 m lead at F would still be skipped.

Two other points need attention. Nodes of one piece cannot appear in a later piece, not even axis nodes, because the walk joins any edges that share a node into one piece. So the new levels can never take over the root of an unrelated piece. BuildBand turns each spur into a SpineBranch from the axis coordinates of its first and last points. A second-level spur starts off the axis, so its `V0` will no longer be close to zero. That probably renders as an offset branch, but it still has to be checked on a real band. The comment inside the loop about pieces hanging from the axis needs to mention hanging from another spur.

A test should pin down three things. With the default depth, the spur list of a forked piece is identical to today's. With depth 2, the 500 m fork appears as an extra spur that starts at the fork node. With depth 0, the spur list is empty while the axis is unchanged.

@@ -5,18 +5,20 @@
 // bandas (eje y ramales) y pequeñas funciones de grafo y geometría
 public sealed partial class Schematic
 {
-    /// <summary>Eje de la banda y, colgando de él, los ramales de más de 400 m que salen de sus nudos.</summary>
+    /// <summary>Eje de la banda y, colgando de él, los ramales de más de 400 m que salen de sus nudos;
+    /// con depth mayor que 1, también los ramales que cuelgan de otros ramales, hasta depth niveles (0: ningún ramal).</summary>
     static (List<(double, double)> poly, List<List<(double, double)>> spurs) BandSpines(RouteGraph g, List<int> edges, List<string> st,
-        int entry = -1, string entrySt = null, int exit = -1)
+        int entry = -1, string entrySt = null, int exit = -1, int depth = 1)
     {
         var spurs = new List<List<(double, double)>>();
         var poly = BandSpine(g, edges, out var on, st, entry, entrySt, exit, st);
         if (poly == null) return (null, spurs);
-        var onNodes = new HashSet<int>(on.SelectMany(e => new[] { g.Edges[e].A, g.Edges[e].B }).Where(n => n >= 0));
+        // nivel de cada nudo del que puede colgar un ramal: 0 en el eje, k en un ramal de nivel k
+        var level = on.SelectMany(e => new[] { g.Edges[e].A, g.Edges[e].B }).Where(n => n >= 0).Distinct().ToDictionary(n => n, _ => 0);
         var rest = new HashSet<int>(edges.Where(e => e >= 0 && e < g.Count && !on.Contains(e)));
         while (rest.Count > 0)
         {
-            // cada pieza conexa del resto, recorrida desde el nudo por el que cuelga del eje
+            // cada pieza conexa del resto, recorrida desde el nudo por el que cuelga del eje o de otro ramal
             var comp = new HashSet<int> { rest.First() };
             var q = new Queue<int>(comp);
             while (q.Count > 0)
@@ -26,10 +28,17 @@
                     if (n >= 0) foreach (int f in g.EdgesAt(n)) if (rest.Contains(f) && comp.Add(f)) q.Enqueue(f);
             }
             rest.ExceptWith(comp);
-            int root = comp.SelectMany(e => new[] { g.Edges[e].A, g.Edges[e].B }).FirstOrDefault(onNodes.Contains, -1);
-            if (root < 0 || comp.Sum(e => g.Edges[e].Len) < 400) continue;
-            var sp = BandSpine(g, comp, out _, null, root);
-            if (sp != null) spurs.Add(sp);
+            int root = comp.SelectMany(e => new[] { g.Edges[e].A, g.Edges[e].B }).FirstOrDefault(level.ContainsKey, -1);
+            if (root < 0 || level[root] >= depth || comp.Sum(e => g.Edges[e].Len) < 400) continue;
+            var sp = BandSpine(g, comp, out var spOn, null, root);
+            if (sp == null) continue;
+            spurs.Add(sp);
+            if (level[root] + 1 >= depth) continue;
+            // lo que queda de la pieza fuera del ramal vuelve al resto, y los nudos del ramal pasan a admitir ramales
+            var back = comp.Where(e => !spOn.Contains(e)).ToList();
+            if (back.Count == comp.Count) continue;
+            foreach (int n in spOn.SelectMany(e => new[] { g.Edges[e].A, g.Edges[e].B }).Where(n => n >= 0)) level.TryAdd(n, level[root] + 1);
+            rest.UnionWith(back);
         }
         return (poly, spurs);
     }
